The ray query on the grid gives only a yes or no, and it looks only at points one step apart. A slanted ray can pass through an occupied cell between two of those points and be told the way is clear. Builders need a ray check that considers each cell the ray passes through and says which cell was hit first, through which side, and how far along. The existing yes/no query should be able to use it through an opt-in setting on the component, with today's results unchanged while it is off. Very long rays must still finish.

TestRayIntersect answers one question: does a ray touch an occupied cell. It does so by sampling. For each whole i from 0 through the ceiling of length, it takes ray.origin plus ray.direction times i, rounds that point to the nearest integer cell, and looks the cell up in WorldGrid.inst.occupiedCells. The first lookup that succeeds returns true. The points between samples are never considered.

For a ray along one axis this is fine, because a unit step moves exactly one cell. For a slanted ray it is not. One unit step can change two coordinates, so the ray may leave one cell, cross a second and enter a third between consecutive samples. The second cell is never looked up. The cause is the fixed spacing, not the rounding or the lookup.

A concrete case: origin (0,0,0), direction towards (2,1,0), which normalises to about (0.894, 0.447, 0), and length 3. The samples fall near (0,0), (0.894,0.447), (1.789,0.894) and (2.683,1.342) in x and y, and round to cells (0,0,0), (1,0,0), (2,1,0) and (3,1,0). If only (1,1,0) is occupied, the present loop returns false, although the ray is inside that cell from about distance 1.118 to 1.677. That is more than half a unit of solid overlap, not a grazing touch.

The other gap is the answer itself. A bool is enough to refuse a placement, but it does not help with putting something against the surface that was hit or with pointing out the obstruction. A search that reaches the cell by crossing its boundary already knows its coordinate, the side it entered through and the distance, so I want to return all three in a small GridRayHit struct. The two needs belong together: naming a first cell is only trustworthy if no earlier cell has been skipped.

I considered sampling more finely. A step of a tenth would catch the example, but a ray can clip a corner over any short distance, so some gap always remains, and every cell gets looked up many times over. Scanning all the occupied cells and testing each against the ray would be exact, but its cost grows with everything built in the world. Walking from one cell boundary to the next visits the cells in order, once each, and its cost depends only on how far the ray goes.

So RaycastOccupied starts in the rounded cell of the origin and keeps, for each axis, the distance at which the ray reaches that axis's next cell boundary. It checks the current cell, moves across whichever boundary is nearest, and repeats until the distance exceeds length. In the example it visits (0,0,0), then (1,0,0) at about 0.559, then (1,1,0) at about 1.118, and stops there with face (0,-1,0). For this short ray that is three lookups against the four the sampling makes.

The cell convention needs care. WorldToVoxelPosition floors, while the ray query rounds, which means that for rays a cell is centred on its integer coordinate and reaches half a unit either way. I keep the rounding convention, because the walk has to agree with the existing query about which cell a point is in. That is why DistanceToCellBoundary uses the cell coordinate plus or minus 0.5. Whether the two conventions should ever be united is a separate question.

I do not want to swap the algorithm under TestRayIntersect unconditionally. An exact walk blocks rays that are reported clear today, and existing scenes may depend on that, even by accident. An exactRayTests field that is false by default keeps the sampling path as it is, and a scene can turn it on in the inspector. New code that wants the details can call RaycastOccupied directly, whatever the setting. Which callers should switch on the exact mode still has to be checked case by case.

Length needs a deliberate choice too. The sampling loop runs to the ceiling, so a length of 2.3 along x from the origin also tests the point at 3 and finds an occupied (3,0,0). That cell begins at 2.5, so an exact walk limited to 2.3 would miss it. When TestRayIntersect delegates, it therefore passes the ceiling and still reports the hit, at distance 2.5. RaycastOccupied called directly respects the length it is given and returns false for 2.3. Negative lengths match as well: -0.5 has a ceiling of 0 and still checks the starting cell, while -2 checks nothing in either mode.

Some starting positions are awkward. An origin exactly on a boundary, such as x = 2.5, rounds to 2; heading in positive x, the next boundary is at distance 0, so the walk moves into cell 3 immediately and both cells are considered. If the origin is inside an occupied cell, the hit has distance 0 and a zero face, since no side was crossed. A caller that wants to place against a face has to treat that zero as having no usable side.

An axis with zero direction never reaches a boundary, so its distance is positive infinity and it is never chosen while another axis moves. If all three are zero, as in a default Ray, only the starting cell is checked and the walk stops. That stop is explicit, because an infinite distance would otherwise still satisfy an infinite length and send the walk off along x.

Infinite length is a natural thing to pass to a ray query, and on an open grid the walk would never end. I bound it with MAX_RAY_CELLS at 10000 cells. Along one axis that covers nearly ten thousand units, and along the worst diagonal, which crosses about 1.73 cells per unit, it covers more than 5,700. Rays that go further report no hit in exact mode. The sampling path has no such bound, so the constant's comment needs to state the limit plainly.

Ties need a rule. A ray that passes exactly through an edge reaches two boundaries at the same distance; I step x first, then y, then z. From the origin along (1,1,0) the walk goes through (1,0,0) into (1,1,0) and never looks at (0,1,0), which is touched only along an edge. That is acceptable and deterministic, but it means I should not promise that exact mode contains every possible sample: one that lands precisely on an edge could round to the unvisited neighbour. I also compute each boundary distance afresh from the origin, not by repeated addition, so long rays do not accumulate drift.

Tests should pin the slanted example both ways: false with the setting off, true with it on, and a direct call reporting (1,1,0), face (0,-1,0) and a distance near 1.118. They should also cover the 2.3 case through both entry points, a negative direction such as -x to check the sign of the face, a start inside an occupied cell, a zero direction, and an infinite length over an empty grid that returns false. The mask argument plays no part in either path, so no test should suggest that it filters anything.

@@ -2,7 +2,9 @@
  * Turns world positions, rotations and scales into integer voxel boxes and answers build and
  * occupancy questions about them. GetState sizes and centres a GridInfo box, and CheckCanBuild
  * hands that box to WorldGrid.inst.CheckCanBuild. The point, range and ray queries read
- * WorldGrid.inst.occupiedCells and resolve machine ids through MachineManager.instance. The
+ * WorldGrid.inst.occupiedCells and resolve machine ids through MachineManager.instance. Ray
+ * queries sample unit steps by default; RaycastOccupied, which exactRayTests switches
+ * TestRayIntersect over to, walks the cells from boundary to boundary instead. The
  * remaining helpers snap positions to whole cells, either globally or relative to this component's
  * transform and gridWidth.
  */
@@ -18,6 +20,9 @@
 public class GridManager : MonoBehaviour
 {
     public const int DEFAULT_WATER_CLEARANCE = 5;
+    // Upper bound on the cells RaycastOccupied visits, so an infinite length still terminates.
+    // Anything further along the ray is reported as no hit.
+    public const int MAX_RAY_CELLS = 10000;
 
     [NonSerialized]
     public int _startingChunk;
@@ -39,6 +44,8 @@
     public const int PROTECTION_VOXEL_GROUP_THRESHOLD = 4;
     public const int BUILD_OVER_FRILL_HARDNESS_THRESHOLD = 1;
     public Transform gridBox;
+    [Tooltip("Make TestRayIntersect check the cells a ray crosses instead of sampling one point per unit step.")]
+    public bool exactRayTests;
 
     public struct ZoneRange
     {
@@ -48,6 +55,17 @@
         public int bx;
         public int by;
         public int bz;
+    }
+
+    public struct GridRayHit
+    {
+        public Vector3Int cell;
+        // Outward direction of the cell side the ray entered through. Zero when the ray starts
+        // inside the cell.
+        public Vector3Int face;
+        // Measured in multiples of the ray direction, so the entry point is
+        // origin + direction * distance.
+        public float distance;
     }
 
     public struct ChunkGridData
@@ -135,10 +153,53 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RaycastOccupied(Ray ray, float length, out GridRayHit hit)
+    {
+        hit = new GridRayHit();
+        Vector3 origin = ray.origin;
+        Vector3 direction = ray.direction;
+        // Cells are centred on whole coordinates here, matching the rounding in TestRayIntersect.
+        Vector3Int cell = Vector3Int.RoundToInt(origin);
+        Vector3Int face = Vector3Int.zero;
+        // Per axis, the distance at which the ray leaves the current cell through that axis.
+        Vector3 next = new Vector3(
+            DistanceToCellBoundary(cell.x, origin.x, direction.x),
+            DistanceToCellBoundary(cell.y, origin.y, direction.y),
+            DistanceToCellBoundary(cell.z, origin.z, direction.z));
+        float distance = 0f;
+        for (int i = 0; i < MAX_RAY_CELLS && distance <= length; i++)
+        {
+            if (WorldGrid.inst.occupiedCells.ContainsKey(cell))
+            {
+                hit.cell = cell;
+                hit.face = face;
+                hit.distance = distance;
+                return true;
+            }
+            int axis = NearestAxis(next);
+            distance = next[axis];
+            // Only a zero direction gets here: the ray never leaves its starting cell.
+            if (float.IsPositiveInfinity(distance))
+                return false;
+            int step = direction[axis] < 0f ? -1 : 1;
+            cell[axis] += step;
+            face = Vector3Int.zero;
+            face[axis] = -step;
+            // Recomputed from the origin rather than accumulated, so long rays do not drift.
+            next[axis] = DistanceToCellBoundary(cell[axis], origin[axis], direction[axis]);
+        }
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TestRayIntersect(int mask, Ray ray, float length)
     {
+        // The length is rounded up so that the exact walk reaches as far as the sampling below.
+        if (exactRayTests)
+            return RaycastOccupied(ray, Mathf.CeilToInt(length), out _);
         // Samples points at i = 0 through ceil(length) inclusive, so a length of 2.3 tests 4
-        // points. The spacing between points equals the magnitude of direction.
+        // points. The spacing between points equals the magnitude of direction, so a slanted ray
+        // can cross a cell between two points without it being tested.
         for (int i = 0; i <= Mathf.CeilToInt(length); i++)
         {
             if (WorldGrid.inst.occupiedCells.ContainsKey(Vector3Int.RoundToInt(ray.origin + ray.direction * i)))
@@ -160,6 +221,26 @@
         // Flooring differs from FloatToGrid on negative values: -0.5 gives voxel -1 here but 0
         // there.
         return Vector3Int.FloorToInt(position);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static float DistanceToCellBoundary(int cell, float origin, float direction)
+    {
+        // A ray that does not move along this axis never reaches a boundary on it.
+        if (direction == 0f)
+            return float.PositiveInfinity;
+        // The cell spans half a unit either side of its whole coordinate.
+        float boundary = cell + (direction < 0f ? -0.5f : 0.5f);
+        return (boundary - origin) / direction;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int NearestAxis(Vector3 distances)
+    {
+        // Ties go to x, then y, then z.
+        if (distances.x <= distances.y && distances.x <= distances.z)
+            return 0;
+        return distances.y <= distances.z ? 1 : 2;
     }
 
     public float gridWidth = 1f;
